The page settings dialog loses stored values it cannot show exactly. A reload span that is not a whole number of minutes, such as 150 seconds, shows as 2 minutes. Pressing OK then saves 120 seconds even if the user never touched the reload setting. A span above the minute box's limit, or a scroll delay outside 0 to 9999, makes the dialog throw before it opens. I want the dialog to open for such values and show the nearest value the box allows. Confirming without changing that box should keep the stored value exactly.

The constructor turns AutoReloadSpanSeconds into whole minutes with integer division. Anything under 60 seconds other than 0 and 30 becomes 1. On a confirmed OK, btnOk_Click multiplies the minute box value by 60. The two steps only round-trip for exact multiples of 60. A page stored with 150 seconds opens showing 2. If the user only changes, say, the zoom and presses OK, ResultSetting carries 120 seconds. A stored 45 comes back as 60. The user never asked for the reload setting to change, yet it does.

The second problem is harder. The constructor comment says the minute box tops out at 999. A span whose division gives more than that makes the Value setter throw inside the constructor, so the dialog never appears. The scroll delay has the same flaw: the comment says the box accepts 0 to 9999. ScrollDelayMilliSec is assigned to it directly, so a stored 12000 or a negative value throws too. For such a page the settings cannot be opened at all, even to fix the value.

I want two things. First, the constructor should clamp what it puts into each box to the box's own Minimum and Maximum, instead of trusting the numbers in the comments. Second, when the box cannot show the stored value exactly, the dialog should remember the stored value and the box value it showed for it. In btnOk_Click, if the box still holds that shown value, the stored value goes back into the copy. Otherwise the box value is used as today.

One alternative is to widen the boxes, or to switch the reload box to seconds. That would change the layout and the meaning of the existing radio options, and it still would not help with values outside any fixed range. Another is to refuse the out-of-range values with a message. That would need new text resources and still leaves the silent rounding in place. Comparing the box value with the value shown at start-up only touches this file. It also makes any deliberate edit by the user win, which is the rule a user would expect.

I keep the state in four fields. Two nullable ints hold the stored reload seconds and scroll delay when they differ from what is shown. Two decimals hold the shown box values. A null means the box showed the value exactly, and btnOk_Click then behaves as before.

For the reload span, the stored value is only recorded in the branch where rdbReloadMin is checked at start-up, after the clamped value has been set. The check is whether the box value times 60 differs from the stored seconds. On OK, the stored value is only used when rdbReloadMin is still the chosen option, because that else branch is the only one that reads the box. Choosing "no reload" or the 30-second option still writes 0 or 30.

For the scroll delay, the stored value is used only while chkScrollDelay is checked. Unchecking still writes 0, which keeps the rule that 0 means no delay.

Some worked cases. With 150 seconds, the dialog today shows 2 and an untouched OK saves 120. With the change it shows 2, records 150, and saves 150. If the user sets the box to 3, it saves 180. With 45 seconds, the box shows 1 and an untouched OK now saves 45 instead of 60. With 60000 seconds, the division gives 1000. Today that throws. Now the box shows its maximum, which the comment gives as 999, and an untouched OK saves 60000. A scroll delay of 12000 shows as the box maximum and is kept. A stored 500 is shown exactly, no value is recorded, and OK saves whatever the box holds, as now.

There are edge cases. If a user changes the box and then changes it back to the value shown at start-up, the stored value is kept. I accept that, since the box then says what it said when the dialog opened. Switching the reload radio away and back without touching the box also keeps the stored value. A negative stored span or delay is kept as it is when untouched, instead of being rewritten. This stays consistent with not altering what the user did not edit. The constructor comments and the header comment that claim these throws or describe the write-back have to be corrected.

Callers notice two differences. The constructor no longer throws for out-of-range values. ResultSetting keeps inexact spans and delays unless the user edited them. The round-trip assertions on AutoReloadSpanSeconds and ScrollDelayMilliSec should cover four cases: 150 kept after an untouched OK, 180 after setting the box to 3, an over-limit span that opens and is kept, and an over-limit delay that opens and is kept. A test that expected 120 for 150 seconds would need updating.

@@ -2,7 +2,9 @@
  * Dialog that edits one page's settings. The constructor copies the given PageSetting into the
  * controls, and the checkbox and radio handlers enable the number boxes. On a confirmed OK, the
  * control values are written onto a copy of that setting, which is exposed as ResultSetting, and
- * the dialog closes with OK. The JavaScript button opens a sub-dialog that picks a script file and
+ * the dialog closes with OK. A stored span or delay that a number box cannot show exactly is
+ * written back unchanged while that box still shows its start-up value. The JavaScript button
+ * opens a sub-dialog that picks a script file and
  * function. Captions come from a text resource instead of the designer strings.
  */
 using System;
@@ -18,6 +20,13 @@
 
         public PageSetting ResultSetting { get; private set; }
         private PageSetting _setting = null;
+
+        // Stored values that the number boxes cannot show exactly, and the box values shown for
+        // them. btnOk_Click writes a stored value back while its box still shows that value.
+        private int? _unshownReloadSeconds = null;
+        private decimal _shownReloadMin = 0;
+        private int? _unshownScrollDelayMs = null;
+        private decimal _shownScrollDelayMs = 0;
 
         public BrowserSettingForm(PageSetting setting)
         {
@@ -49,14 +58,23 @@
             } else {
                 rdbReloadMin.Checked = true;
                 // Integer division gives whole minutes. For example, 150 becomes 2 and 45 becomes
-                // 1. Values whose result exceeds the box's 999 maximum make the Value setter
-                // throw.
-                numReloadMin.Value = setting.AutoReloadSpanSeconds < 60 ? 1 : setting.AutoReloadSpanSeconds / 60;
+                // 1. Results outside the box's range are shown as the nearest limit. When the box
+                // cannot show the span exactly, the stored seconds are remembered.
+                var minutes = setting.AutoReloadSpanSeconds < 60 ? 1 : setting.AutoReloadSpanSeconds / 60;
+                numReloadMin.Value = Math.Min(Math.Max(minutes, numReloadMin.Minimum), numReloadMin.Maximum);
+                if (numReloadMin.Value * 60 != setting.AutoReloadSpanSeconds) {
+                    _unshownReloadSeconds = setting.AutoReloadSpanSeconds;
+                    _shownReloadMin = numReloadMin.Value;
+                }
             }
             // A delay of 0 means the delay is switched off. The number box accepts 0 to 9999, and
-            // values outside that range throw.
+            // values outside that range are shown as the nearest limit and remembered.
             chkScrollDelay.Checked = setting.ScrollDelayMilliSec != 0;
-            numScrollDelayMs.Value = setting.ScrollDelayMilliSec;
+            numScrollDelayMs.Value = Math.Min(Math.Max(setting.ScrollDelayMilliSec, numScrollDelayMs.Minimum), numScrollDelayMs.Maximum);
+            if (numScrollDelayMs.Value != setting.ScrollDelayMilliSec) {
+                _unshownScrollDelayMs = setting.ScrollDelayMilliSec;
+                _shownScrollDelayMs = numScrollDelayMs.Value;
+            }
 
             // btnOk_Click builds the result from CreateCopy of this object, not by editing it
             // directly.
@@ -112,11 +130,22 @@
                 newSetting.AutoReloadSpanSeconds = 30;
             } else {
                 // Whole minutes become seconds, for example 3 gives 180. This mirrors the division
-                // in the constructor.
-                newSetting.AutoReloadSpanSeconds = (int)numReloadMin.Value * 60;
+                // in the constructor. A span the box could not show is kept while the box still
+                // shows its start-up value, so 150 stays 150 unless the minutes are changed.
+                if (_unshownReloadSeconds.HasValue && numReloadMin.Value == _shownReloadMin) {
+                    newSetting.AutoReloadSpanSeconds = _unshownReloadSeconds.Value;
+                } else {
+                    newSetting.AutoReloadSpanSeconds = (int)numReloadMin.Value * 60;
+                }
             }
             if (chkScrollDelay.Checked) {
-                newSetting.ScrollDelayMilliSec = (int)numScrollDelayMs.Value;
+                // A delay the box could not show is kept while the box still shows its start-up
+                // value.
+                if (_unshownScrollDelayMs.HasValue && numScrollDelayMs.Value == _shownScrollDelayMs) {
+                    newSetting.ScrollDelayMilliSec = _unshownScrollDelayMs.Value;
+                } else {
+                    newSetting.ScrollDelayMilliSec = (int)numScrollDelayMs.Value;
+                }
             } else {
                 // Writing 0 when unchecked matches the constructor's rule that 0 means no delay.
                 newSetting.ScrollDelayMilliSec = 0;
